A transaction can point at two reports, the restaurant report and the organisation report, through two nullable ids and two matching navigation properties. Today every caller that wants to know "is this transaction in report X?" or "has it been put in any report yet?" has to check both ids, and often both navigations, by hand. This is easy to get half right, for example by looking at only one side. The entity should answer these membership questions itself, in the same way everywhere. It should also give the right answer for a new, unsaved instance whose report has only been assigned through the navigation.

The class has two independent report links. `RestourantReportId` and `OrganisationReportId` are both `int?`, and each has its own `Report` navigation, `RestourantReport` and `OrganisationReport`. The doc comment on the navigations already says a transaction can be in one report, in both, or in neither. Nothing on the entity turns that into an answer, though. Repository code assigns these ids directly; for instance, the transaction repository sets `OrganisationReportId` from a restaurant report or a food service period. Any code that later asks whether a transaction belongs to a report has to repeat the two-sided check on its own.

The need is a small set of membership queries that live where the data lives. I want three things. One asks whether the transaction is in a given report as its restaurant report. One asks the same for the organisation report. One asks whether it is in the given report on either side. I also want one that asks whether it is in any report at all. These rest only on this entity's own fields, so they belong here and not in a helper somewhere else.

There is a subtlety about ids versus navigations. Callers build instances by setting navigations only, as in `new Transaction { Staff = staff, Client = client, ... }`, and leave the foreign key ids at their defaults. A report assigned the same way would leave `RestourantReportId` null until the context fixes it up on save or change detection. So each check uses the id when it has a value and otherwise falls back to `RestourantReport?.Id`, written as `(RestourantReportId ?? RestourantReport?.Id) == reportId`. When both are set, the id wins, because it is what will be stored. When they disagree before a save, the answer follows the id. I accept that and document it. I write the expression inline instead of through a private helper returning `int?`. If `Report.Id` is wider than `int` (it is probably `int`, given the nullable int foreign keys), the coalesce still compiles and the comparison still works.

I make these methods, not read-only properties. A method can never be picked up as a column by the mapping conventions. It also cannot clash with the scaffolded partial on the other side. `HasAnyReport()` takes no argument but stays a method for the same reason. It counts a side as set when either its id has a value or its navigation is not null.

Example one: a stored transaction with `RestourantReportId = 5` and `OrganisationReportId = null`. `IsInRestourantReport(5)` gives true, `IsInOrganisationReport(5)` gives false, `IsInReport(5)` gives true, `IsInReport(6)` gives false, and `HasAnyReport()` gives true. Today the same answers need two explicit comparisons at each call site. Example two: a new instance with `RestourantReport` set to a report whose `Id` is 7 and both ids null. `IsInRestourantReport(7)` is true through the fallback, and `HasAnyReport()` is true. A caller that compares only `RestourantReportId` with 7 gets false.

There is one edge case. A brand-new `Report` that is not yet saved probably has `Id` 0, so `IsInRestourantReport(0)` would be true for such a transaction. Real report ids are never 0 once stored, so I note this in the doc comment and do not special-case it. A transaction with nothing set on either side gives false from every query.

Nothing existing changes. No property, setter, type or constructor behaviour moves, the collection initialisation stays, and every current caller compiles and behaves as before. The header comment and the comment on the two `Report` navigations should mention that the entity now answers membership questions itself. I also add a short summary on `RestourantReportId` saying that it can lag the navigation until the instance is saved, which is the reason for the fallback.

Tests should pin down several cases: id-only membership on each side separately, membership on both sides at once, the navigation-only fallback for an unsaved instance, id precedence when the id and the navigation disagree, and `HasAnyReport()` being false for a fresh `Transaction()` and true when only a navigation is set.

@@ -4,7 +4,8 @@
  * creating user. The constructor gives each of the eight collection properties an empty HashSet,
  * so code can add to a new instance without null checks. The setters stay public, so callers can
  * still replace a collection. Reference properties are virtual, so a derived type can override
- * their getters.
+ * their getters. Report membership can be queried through IsInRestourantReport,
+ * IsInOrganisationReport, IsInReport and HasAnyReport instead of checking both report links by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         public bool IsCompensationFilled { get; set; }
         public decimal PurseSum { get; set; }
         public decimal CompensationSum { get; set; }
+        /// <summary>
+        /// May stay null on a new instance whose RestourantReport was assigned directly, until the
+        /// instance is saved; the report membership methods fall back to the navigation in that case.
+        /// </summary>
         public int? RestourantReportId { get; set; }
         public int? OrganisationReportId { get; set; }
         public short PaymentRelationType { get; set; }
@@ -79,7 +84,7 @@
         /// <summary>
         /// These are two separate Report references, each tied to its own nullable id
         /// (OrganisationReportId and RestourantReportId), so a transaction can be in one report, in
-        /// both, or in neither.
+        /// both, or in neither. Use the report membership methods below to ask about both at once.
         /// </summary>
         public virtual Report OrganisationReport { get; set; }
         public virtual Report RestourantReport { get; set; }
@@ -92,5 +97,41 @@
         public virtual ICollection<OrderStaff_LineCookTransaction> OrderStaff_LineCookTransaction { get; set; }
         public virtual ICollection<OrderStaff> OrderStaffs { get; set; }
         public virtual ICollection<PaymentOrder> PaymentOrders { get; set; }
+
+        /// <summary>
+        /// Tells whether this transaction is attached to the given report as its restaurant report.
+        /// The id is used when set; otherwise the navigation is used, so a report assigned to a new,
+        /// unsaved instance is recognised too. An unsaved report probably still has id 0.
+        /// </summary>
+        public bool IsInRestourantReport(int reportId)
+        {
+            return (RestourantReportId ?? RestourantReport?.Id) == reportId;
+        }
+
+        /// <summary>
+        /// Tells whether this transaction is attached to the given report as its organisation report,
+        /// with the same id-first, navigation-second rule as IsInRestourantReport.
+        /// </summary>
+        public bool IsInOrganisationReport(int reportId)
+        {
+            return (OrganisationReportId ?? OrganisationReport?.Id) == reportId;
+        }
+
+        /// <summary>
+        /// Tells whether this transaction is attached to the given report on either side.
+        /// </summary>
+        public bool IsInReport(int reportId)
+        {
+            return IsInRestourantReport(reportId) || IsInOrganisationReport(reportId);
+        }
+
+        /// <summary>
+        /// Tells whether this transaction is attached to any report, by id or by navigation.
+        /// </summary>
+        public bool HasAnyReport()
+        {
+            return RestourantReportId.HasValue || RestourantReport != null
+                || OrganisationReportId.HasValue || OrganisationReport != null;
+        }
     }
 }
